When a backup run dies, the record we keep of it is often wrong or incomplete. A run with no report is always blamed on an operating system event, even if its executor was simply killed or hung. A run whose executor never started leaves its activity open, is not mirrored to the database, and its dependencies are not told it failed. A missing runtime instance or an unreadable event log can block the failure report. The startup integrity check can also overwrite a just-finished run as died. Dead runs should be closed fully and truthfully, and the log should distinguish finished from died.

CheckExecution is where a run that is no longer alive gets its final record. Once the process and queue checks have failed, the present code has two blocks in sequence. The first handles an executor that never started, and the second handles a record that is still marked running or has no report. They look like two variants of the same job, but only the second does the whole job.

The first problem is the reason given for the death. The flag ReportFound is true when backupReport is null, the opposite of its name, and in that case the reason is fixed as EXECUTOR_TERMINATED_BY_OS_EVENT. GetJobTerminationReason is only called when a report already exists. An executor that dies abruptly probably has not stored a report, so the lookup is skipped in the very case it was written for.

Take a record marked running with executorProcessId 4312, no report, and a process somebody has killed by hand. Today ReportFound is true and the report says EXECUTOR_TERMINATED_BY_OS_EVENT, whatever the event log holds. Under the new lines the recorded id shows that an executor ran, so the log is searched. If nothing relevant is found, the reason is EXECUTOR_PROCESS_TERMINATED. If a hang event is found and nothing else explains the death, it is EXECUTOR_PROCESS_HANG.

I don't want to search the log unconditionally, though. A record can reach this point with no report and no process id at all, for instance one that was cancelled while still queued. Asking why its executor terminated makes no sense, and answering that the process was terminated would be a new falsehood. So the search runs when there was a report, or when either process id is above zero. With both ids at 0 and no report, the reason stays what it is today.

The second problem is the failed start. That block sets Died, builds a report and lets the helper fill in the details. By the time ReportFound is computed the report is no longer null, and Died presumably does not count as running, so the second block is skipped. FellOver stays false, the activity is never ended, and AddToDatabase is not called even where IsKamino is true. The dependencies are then reset as though the run had ended normally.

With ProcessFailedToStart true, the present lines therefore pass false to ResetDependency, and the new ones pass true. I make the two cases alternatives, each with its own finalising method, and both end in a shared CloseDeadExecution that mirrors to the database and ends the activity. The failed start still takes its details from UpdateReportOnFailure and gets no termination condition, because nothing was running that could be terminated.

A smaller fix would be to compute the null check before the first block, so that a failed start falls through into the second. That would throw away the report the helper has just filled in and replace it with an UltraCritical termination reason. Setting FellOver alone would still leave the activity open. Separating how the report is built from how the run is closed avoids both.

The third problem is robustness. The start time is read straight from RuntimeInstance.StartTime, so a record without a runtime instance throws before the report is complete and before SaveSettings is reached. The cancelled-queue report has the same dependence, and its comment even says so. I use one fallback for both: the runtime instance's start if there is one, otherwise createDate. When the runtime instance is present, both reports get exactly the times they get now.

Since the event log will now be consulted far more often, a failure there matters more too. An exception from the search would leave the run unfinalised, so GetFailureReason catches it, logs a warning and falls back to EXECUTOR_PROCESS_TERMINATED. That is the value the search itself defaults to, and it claims no more than we know. GetJobTerminationReason keeps letting errors out, which I note in its comment. I also dispose the hang event records it retrieves, because that part of the search will run more often and nothing releases them at present.

CheckExecutionIntegrity has a related fault. It sees a running status, finds no live process and writes Died. The status may have been loaded a moment earlier, though, while the executor was still finishing. If the executor saves Completed and exits in between, the present code overwrites that outcome. Its own comment says the run seems to have completed successfully, just before it is marked as died.

CheckExecution already avoids this by calling LoadSettings and checking again, so I follow the same pattern here. If no process is alive, the record is re-read and the process check repeated. A record that now holds Completed is left alone and logged as finished. One that is still running with no process becomes Died. I keep the process answer in a local, because asking again later could see an exit that the re-read had not covered. If the re-read brings in a process id that is alive, the run goes back to the job queue as before.

I considered having the integrity check write the full failure report as well, and decided against it. CheckExecution treats a missing report as the sign that a run still has to be finalised. If the integrity check filled one in, a later CheckExecution would find a report and a status that is not running, and would pass false to the dependencies. Leaving the report to CheckExecution keeps that signal intact, and it now gives a proper reason.

Callers keep the same contract. The runtime state code acts when CheckExecution returns false, and it still returns false after saving for every dead run. What they will notice is a more accurate reason on runs without a report, and true passed to dependencies after a failed start. Anything that counts EXECUTOR_TERMINATED_BY_OS_EVENT will see fewer of them. I still need to check that each dependency's ResetDependency copes with true for a run that never launched. It probably does, since the flag only says that the run fell over.

Tests should pin the reason for three records without a report: one with a process id and an empty event log, one with a process id and a failing log, and one with no ids. A failed start should end its activity, keep the helper's details and pass true to its dependencies. A record without a runtime instance should be finalised with its creation date as the start. For the integrity check, a stale running object over a stored Completed record must leave Completed in place, while a stored running record with no process must become Died.

@@ -6,7 +6,8 @@
  * alternative subdirectory, or build a new one from job parts; Init then backfills a missing
  * creation date. CheckExecution and CheckExecutionIntegrity compare a stored record with the live
  * process table and the OS event log to find runs that died or were left queued or pending, then
- * write a failure report, release dependencies and save. Other members build skeleton reports,
+ * write a failure report, release dependencies and save. The reason in that report is looked up in
+ * the event log once an executor is known to have run. Other members build skeleton reports,
  * derive capability flags from the engine, destination and report sections, and expose replaceable
  * variables and equality based on the key.
  */
@@ -500,7 +501,8 @@
 		/// <summary>
 		/// Returns true while the execution should be left alone: launched under ten seconds ago,
 		/// its process still alive, or still queued. Otherwise it finalises the record as described
-		/// below and returns false after saving.
+		/// below and returns false after saving. A run whose executor never started is closed like
+		/// one that died: its activity is ended and its dependencies are told that it fell over.
 		/// </summary>
 		public bool CheckExecution()
 		{
@@ -529,45 +531,15 @@
 			}
 
 			bool FellOver = false;
-			// The helper reported that the executor never started. The run is marked Died, and a
-			// fresh report gets the helper's failure details.
-			if (BAExecutorInstance!= null && BAExecutorInstance.ProcessFailedToStart)
-			{
-				this.CurrentStatus = BackupExecutionStatus.Died;
-				backupReport = new BackupReport(this.Key);
-                PopulateSkeletonReport(backupReport);
-                BAExecutorInstance.UpdateReportOnFailure(backupReport);
-
-			}
-			// True when no report exists, despite the name.
-			bool ReportFound = backupReport == null;
-			// A record still marked running, or one with no report, is treated as dead. It gets a
-			// replacement report with an UltraCritical condition.
-			if (CurrentStatus.IsRunning || ReportFound)
-			{
-				CurrentStatus = BackupExecutionStatus.Died;
-
-				backupReport = new BackupReport(Key);
-                PopulateSkeletonReport(backupReport);
-				backupReport.OverrideStartAndEndTimes(this.RuntimeInstance.StartTime, this.backupReport.EndDateTime);
-				// Without a prior report the reason is fixed as an OS event. Otherwise the event
-				// log is searched from the report's start time.
-				BackupConditionEnum reason = ReportFound ? BackupConditionEnum.EXECUTOR_TERMINATED_BY_OS_EVENT : GetJobTerminationReason(backupReport.StartDateTime);
-
-				backupReport.AddCondition(new BackupCondition(BackupConditionSeverity.UltraCritical, reason, string.Empty, LogCategory.Category));
-              if (Software.Software.Instance.IsKamino)
-                {
-              AddToDatabase();
-               }
-				// Ends any activity still open under this key as Cancelled, so it does not stay
-				// shown as active.
-				Activity activity = ActivityService.GetInstance().FetchActivityByKey(Key);
-
-				if (activity != null)
-				{
-					WelmeVio.Logging.EventLog.LogDebug("CheckExecution", "Activity aborting" + Key + " Activity status " + CurrentStatus, " IsExecutorRunning: " + IsExecutorProcessRunning + " ExecutorProcessID: " + executorProcessId + "IsExecutorQueued: " + IsExecutorQueued + "  BAExecutorInstance: " + BAExecutorInstance);
-					activity.End(ActivityStatus.Cancelled);
-				}
+			if (BAExecutorInstance != null && BAExecutorInstance.ProcessFailedToStart)
+			{
+				FinaliseFailedStart();
+				FellOver = true;
+			}
+			// A record still marked running, or one with no report, is treated as dead.
+			else if (CurrentStatus.IsRunning || backupReport == null)
+			{
+				FinaliseDeadExecution();
 				FellOver = true;
 			}
 
@@ -585,6 +557,94 @@
 			}
 			SaveSettings();
 			return false;
+		}
+
+		/// <summary>
+		/// Start time for a report written on behalf of a run that left none of its own: the
+		/// runtime instance's start, or the creation date when there is no runtime instance.
+		/// </summary>
+		private DateTime SubstituteReportStartTime
+		{
+			get { return runtimeInstance != null ? runtimeInstance.StartTime : createDate; }
+		}
+
+		/// <summary>
+		/// Finalises a run whose executor never started. The helper supplies the failure details,
+		/// so no termination reason is added.
+		/// </summary>
+		private void FinaliseFailedStart()
+		{
+			CurrentStatus = BackupExecutionStatus.Died;
+
+			backupReport = new BackupReport(Key);
+			PopulateSkeletonReport(backupReport);
+			BAExecutorInstance.UpdateReportOnFailure(backupReport);
+
+			CloseDeadExecution();
+		}
+
+		/// <summary>
+		/// Finalises a run that ended without recording an outcome. Any partial report is replaced
+		/// by one with an UltraCritical condition that gives the reason.
+		/// </summary>
+		private void FinaliseDeadExecution()
+		{
+			// Worked out before the report is replaced, as a partial report also shows that an
+			// executor was at work.
+			bool executorRan = backupReport != null || executorProcessId > 0 || serviceLaunchedProcessId > 0;
+
+			CurrentStatus = BackupExecutionStatus.Died;
+
+			backupReport = new BackupReport(Key);
+			PopulateSkeletonReport(backupReport);
+			backupReport.OverrideStartAndEndTimes(SubstituteReportStartTime, backupReport.EndDateTime);
+			backupReport.AddCondition(new BackupCondition(BackupConditionSeverity.UltraCritical, GetFailureReason(executorRan), string.Empty, LogCategory.Category));
+
+			CloseDeadExecution();
+		}
+
+		/// <summary>
+		/// Searches the event log from the report's start time if an executor ran. A run that never
+		/// had one is put down to an OS event. An unreadable log must not keep the run open, so it
+		/// gives the plain process termination.
+		/// </summary>
+		private BackupConditionEnum GetFailureReason(bool executorRan)
+		{
+			if (!executorRan)
+			{
+				return BackupConditionEnum.EXECUTOR_TERMINATED_BY_OS_EVENT;
+			}
+
+			try
+			{
+				return GetJobTerminationReason(backupReport.StartDateTime);
+			}
+			catch (Exception ex)
+			{
+				LogError(ErrorLevel.Warning, "", "Failed reading the event log for the termination reason of execution '" + Key + "'", ex);
+				return BackupConditionEnum.EXECUTOR_PROCESS_TERMINATED;
+			}
+		}
+
+		/// <summary>
+		/// Last step for every dead run, once its report is complete.
+		/// </summary>
+		private void CloseDeadExecution()
+		{
+			if (Software.Software.Instance.IsKamino)
+			{
+				AddToDatabase();
+			}
+
+			// Ends any activity still open under this key as Cancelled, so it does not stay
+			// shown as active.
+			Activity activity = ActivityService.GetInstance().FetchActivityByKey(Key);
+
+			if (activity != null)
+			{
+				WelmeVio.Logging.EventLog.LogDebug("CheckExecution", "Activity aborting" + Key + " Activity status " + CurrentStatus, " IsExecutorRunning: " + IsExecutorProcessRunning + " ExecutorProcessID: " + executorProcessId + "IsExecutorQueued: " + IsExecutorQueued + "  BAExecutorInstance: " + BAExecutorInstance);
+				activity.End(ActivityStatus.Cancelled);
+			}
 		}
 
 		/// <summary>
@@ -837,7 +897,7 @@
 		
 		/// <summary>
 		/// Records a queued execution the user cancelled. The report spans zero time at the runtime
-		/// instance's start, which must be non-null.
+		/// instance's start, or at the creation date when there is no runtime instance.
 		/// </summary>
 		public void GenerateCancelledExecutionOfQueuedJobReport(BackupJob job)
 		{
@@ -847,7 +907,7 @@
 
 			backupReport = new BackupReport(this.Key);
             PopulateSkeletonReport(backupReport);
-			backupReport.OverrideStartAndEndTimes(this.RuntimeInstance.StartTime, this.RuntimeInstance.StartTime);
+			backupReport.OverrideStartAndEndTimes(SubstituteReportStartTime, SubstituteReportStartTime);
 
 			backupReport.AddCondition(new BackupCondition(BackupConditionSeverity.Information, 
 				BackupConditionEnum.USER_CANCELLED_QUEUED_JOB,
@@ -861,7 +921,9 @@
 		
 		/// <summary>
 		/// Normalises a stored record, for example after a restart. The steps run in order, so a
-		/// queued record cancelled by the first step is not touched by the later ones.
+		/// queued record cancelled by the first step is not touched by the later ones. A record
+		/// marked running without a live process is read again before it is declared dead; its
+		/// failure report is left to CheckExecution.
 		/// </summary>
 		public void CheckExecutionIntegrity(bool removeQueuedExecutions)
 		{
@@ -885,9 +947,22 @@
 			}
 			if (CurrentStatus.IsRunning)
 			{
-				// A live process is handed back to the job queue for monitoring. Without one, the
-				// run cannot be accounted for and is marked Died.
-				if (IsExecutorProcessRunning)
+				// The executor may have saved its outcome and exited after this object was loaded,
+				// so the stored record is re-read before the missing process is taken as a death.
+				bool executorAlive = IsExecutorProcessRunning;
+				if (!executorAlive)
+				{
+					LoadSettings();
+					executorAlive = IsExecutorProcessRunning;
+				}
+
+				// A live process is handed back to the job queue for monitoring. Without one, a run
+				// still marked running cannot be accounted for and is marked Died.
+				if (!CurrentStatus.IsRunning)
+				{
+					LogEvent(EventLevel.Debug, string.Format("Execution '{0}' finished while it was being checked - keeping the status it saved", Key));
+				}
+				else if (executorAlive)
 				{
 					// add back to running jobs queue so it's monitored
 					LogEvent(EventLevel.Debug, string.Format("Execution '{0}' executor process was still running, did not terminate, pid: {1}", Key, ServiceLaunchedProcessId));
@@ -895,8 +970,8 @@
 				}
 				else
 				{
-					// seems to have completed sucessfully in the interim
-					LogEvent(EventLevel.Debug, string.Format("Exeuction '{0}' was running and has since completed, but the server wasn't aware of it - changing the status to died", Key));
+					// the stored record still says running, so the executor never saved an outcome
+					LogEvent(EventLevel.Debug, string.Format("Execution '{0}' was running but its executor process is gone and saved no outcome - changing the status to died", Key));
 					CurrentStatus = BackupExecutionStatus.Died;
 					SaveSettings();
 				}
@@ -969,7 +1044,8 @@
 
 		/// <summary>
 		/// Chooses a failure reason from the event log between the given time plus three seconds
-		/// and now. It defaults to a plain process termination.
+		/// and now. It defaults to a plain process termination. Errors from reading the log are
+		/// left to the caller.
 		/// </summary>
 		private BackupConditionEnum GetJobTerminationReason(DateTime jobCreationDate)
 		{			
@@ -1043,6 +1119,12 @@
 				{
 					reason = BackupConditionEnum.EXECUTOR_PROCESS_HANG;
 				}
+
+				foreach (var jobHangEvent in jobHangEvents)
+				{
+					jobHangEvent.Dispose();
+				}
+				jobHangEvents.Clear();
 			}
 
 			return reason;
